The navigator's editor style lets people set a separate look for the default, hot, focused and disabled states, but has no place for a read-only look. An editor that can be focused but not changed has to borrow the normal or the disabled appearance, and neither says what it is. Please add a ReadOnly state to the editor style that can be set in code and in the designer, saved only when changed and reset like the others. Styles that leave it alone must keep working as before. Making the editor element draw with it is separate work.

The editor style is a holder of named state objects. The constructor creates one NavStateStyle per state, and each state is stored under a string key through GetProperty and SetProperty. Its states today are Default, Hot, Focused and Disabled. A read-only editor falls between them: it still takes focus and lets the user select text, but rejects changes. There is no state in which to record how that should look, so the information has nowhere to go.

The workarounds are poor. Setting the look on Disabled makes a read-only editor indistinguishable from one that cannot be used at all. Setting it on Default is worse, because the comment in the Default getter says the other states fall back to that entry, so a colour meant for read-only editors leaks into every state that does not override it. A state of its own avoids both problems.

I considered a boolean option that would make read-only editors reuse the Disabled attributes. It would be smaller, but it only offers a choice between two existing looks, and it would be the one member here that is not a state. Following the existing pattern gives full control over the attributes and behaves the way someone who already uses Hot or Focused expects. So ReadOnly gets a public property with Content serialization visibility, a ShouldSerializeReadOnly method and a ResetReadOnly method, all shaped like their neighbours.

The object has to be created in the constructor. The constructor comment explains why: the ShouldSerialize and Reset methods dereference the state without a null check, and the designer may call them at any time after construction. I create ReadOnly between Focused and Disabled, and that comment has to speak of five objects instead of four. The two comments about fallback, in the Default and Hot getters, list the dependent states by name, so they need ReadOnly too or they become incomplete.

Take a style where a form wants a SystemColors.ControlDark border on read-only editors. Today there is no ReadOnly member, so code assigning editor.ReadOnly.BorderColor does not compile, and the nearest substitute is to change Disabled or Default. With the new state the assignment lands on its own object, ShouldSerializeReadOnly returns true because IsDefault is then false, and Default and Disabled are not written to. After ResetReadOnly the same instance is still there with its attributes cleared, and the serialization check should return false again.

Now take a style that never touches the new state. A fresh NavStateStyle is presumably default, as the four existing states already rely on, so ShouldSerializeReadOnly returns false and the designer should write nothing extra for it. Existing forms therefore keep their saved content. What people will notice is one more expandable entry in the property grid. Its description uses the key Style.ReadOnly with the English text as second argument; I expect that text to serve as the fallback when no localized string exists, but that still has to be checked.

The limit of this step is drawing. NavEditorElement applies Default, Hot, Focused and Disabled to its own style, and the theme provider fills in those states too, so nothing picks up ReadOnly by itself. I would rather say that in a comment in the getter than let someone set a colour and wonder why nothing happens. Both of those callers keep compiling, since no existing member changes its name, type or key. The fallback to Default probably works by key for any state stored in the same owner, which is what the comments suggest, but I want to confirm it.

A test should pin down that a new style has a non-null ReadOnly distinct from Disabled, that it does not ask to be serialized until an attribute changes, that changing it leaves IsDefault on the other states alone, and that resetting it keeps the instance. One more case should set a border colour on Default and read it back through an untouched ReadOnly, which would settle the fallback question.

@@ -11,7 +11,7 @@
   public class NavEditorStyle : NavBaseStyle
   {
     /// <summary>
-    /// All four state objects are created here because the ShouldSerialize and Reset methods below
+    /// All five state objects are created here because the ShouldSerialize and Reset methods below
     /// dereference them without a null check, and the designer may call those at any time after
     /// construction.
     /// </summary>
@@ -22,6 +22,8 @@
       Hot = new NavStateStyle();
       //Create the focused style object
       Focused = new NavStateStyle();
+      //Create the read-only style object
+      ReadOnly = new NavStateStyle();
       //Create the disabled style object
       Disabled = new NavStateStyle();
     }
@@ -38,7 +40,8 @@
       get
       {
         // The key "Default" must stay equal to the name NavStateStyle looks up as the parent of
-        // the other states. Renaming it would leave Hot, Focused and Disabled without a fallback.
+        // the other states. Renaming it would leave Hot, Focused, ReadOnly and Disabled without a
+        // fallback.
         return (NavStateStyle)GetProperty("Default");
       }
       set
@@ -81,8 +84,8 @@
     {
       get
       {
-        // Hot, Focused and Disabled resolve unset attributes through this object's "Default"
-        // entry. That entry in turn resolves through the top owner's "Common" entry.
+        // Hot, Focused, ReadOnly and Disabled resolve unset attributes through this object's
+        // "Default" entry. That entry in turn resolves through the top owner's "Common" entry.
         return (NavStateStyle)GetProperty("Hot");
       }
       set
@@ -148,6 +151,46 @@
 
     #endregion
 
+    #region ReadOnly
+
+    /// <summary>
+    /// The style containing display attributes that determine the general appearance of the read-only element on the screen.
+    /// </summary>
+    [C1Description("Style.ReadOnly", "The style containing display attributes that determine the general appearance of the read-only element on the screen.")]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+    public NavStateStyle ReadOnly
+    {
+      get
+      {
+        // This object only stores the state. Code that draws an editor has to choose this entry
+        // itself when the editor is read-only.
+        return (NavStateStyle)GetProperty("ReadOnly");
+      }
+      set
+      {
+        SetProperty(value, "ReadOnly");
+      }
+    }
+
+    /// <summary>
+    ///  Determines whether to use serialization to save text to a property in the NavEditorStyle.ReadOnly.
+    /// </summary>
+    /// <returns>If <b>ReadOnly</b> has been set to something other than its default value, returns <b>true</b>; otherwise, <b>false</b>.</returns>
+    protected bool ShouldSerializeReadOnly()
+    {
+      return !ReadOnly.IsDefault;
+    }
+
+    /// <summary>
+    /// Resets the <see cref="ReadOnly"/> style to its default values.
+    /// </summary>
+    protected void ResetReadOnly()
+    {
+      ReadOnly.Reset();
+    }
+
+    #endregion
+
     #region Disabled
 
     /// <summary>
